The main-window tests check the screen buttons piecemeal. Only the full engineer read looks at all six. The read without the engineer password checks two. The failed read checks two. The shower-only valve checks only that the bath button is hidden. None of the login tests check the buttons at all.

So a screen offered when it should not be, or dropped when it should stay, goes unnoticed in most cases. I want every test that reaches a known state to state the complete set of screens the window offers, including a fresh window and a window after login but before any read.

Today the screen buttons are checked in two different styles. The engineer read in ReadingTheValveLoadsEveryBlockAndOffersItsScreens loops over a literal array of the six names: btnValve, btnShower, btnBath, btnInterface, btnDisinfection and btnEngineer. It asserts that each one is Visible, with the name as the message. Three other tests pick one or two buttons by hand.

WithoutTheEngineerPasswordTheEngineerMenuIsNotOffered asserts only that btnValve is visible and btnEngineer is not. AValveThatDoesNotAnswerFailsTheReadAndOffersNoScreen asserts only that btnValve and btnEngineer are hidden after the second read. AValveWithOnlyAShowerOffersNoBathAndCallsTheShowerTheOutlet asserts only that btnBath is hidden.

Take the failing read as an example. Suppose it hid the valve and engineer buttons but left btnShower and btnDisinfection up. The test would still pass, yet its name promises that no screen is offered. The same holds in the other direction for the shower-only valve. If losing the 0D block also hid btnInterface, nothing would notice until the later Open(main, "btnInterface") call failed in some less obvious way.

What I want is one way to say, in a single line, which screens the window offers. That is all of them, none of them, or all but a named few. Every test that reaches a settled state should use it.

I will lift the six names out of the reading test into a static readonly array on the test class. I will add an instance helper, AssertScreens(Form1 main, bool visible, params string[] exceptions). It walks that array and expects each button's Visible to equal visible, flipped for any name found in exceptions. It reports the button name on failure, as the current loop does.

I keep the helper an instance method rather than a static one because it calls Get<Button>. That is probably an instance member of ValveFixture, like Click, Open and the valve field. Calling it from a static method might not compile. The params array means the plain "all" and "none" cases need no extra arguments. An empty exceptions array just makes Array.IndexOf return -1 for every name.

I considered a different shape: pass the full list of expected-visible names and assert everything else is hidden. It reads worse in the common cases, though. The engineer read would have to spell out all six again, and the failure case would pass an empty list whose meaning is not obvious. "Everything except btnEngineer" and "everything except btnBath" are exactly how the two partial cases are described in their test names, so the exception form matches how the tests already talk.

With the helper in place, the reading test's loop becomes AssertScreens(main, true), the same six checks as before. The no-engineer-password test becomes AssertScreens(main, true, "btnEngineer"). That still asserts btnValve visible and btnEngineer hidden, and now also requires btnShower, btnBath, btnInterface and btnDisinfection to be visible, since the same valve is served and only the password differs.

The failed-read test gains AssertScreens(main, true) straight after the first ReadValve. Its comment already says the first read showed the buttons, so that becomes a checked fact rather than an assumption. After the second click it uses AssertScreens(main, false), which covers the two buttons it checked before and the four it skipped. The shower-only test becomes AssertScreens(main, true, "btnBath"). It then goes on opening the shower and interface screens exactly as now.

For the login tests, I want to pin down that logging in alone offers no screen. The admin-password test gets AssertScreens(main, false) next to its check that btnRead stays disabled. The wrong-password test gets the same check after the first refusal. After its final "OK" attempt it checks that btnRead is enabled while still no screen button is visible, because nothing has been read yet. That matches the header comment, which ties the buttons to the login and the valve's blocks together, and the failure test, which shows a read is what shows or hides them.

I also want one new case for a window nobody has touched: a fresh Form1 has btnRead disabled and offers no screen. The admin test's comment that reading "stays locked" implies reading starts locked, so this asserts nothing the other tests do not already lean on.

None of this loosens an existing check. Every assert that stands today is still made, either directly or as one iteration of the helper with the same expected value, and most tests assert strictly more than before. I leave the odd third attempt in the wrong-password test alone. It keeps the password "999" and expects "OK", and its comment says so explicitly. Changing what that attempt expects is not what this work is about, and I only append the new screen check after its existing asserts.

@@ -16,6 +16,21 @@
 {
 	public class MainWindowTests : ValveFixture
 	{
+		// Every screen button the main window can offer once a read has succeeded.
+		static readonly string[] ScreenButtons = new string[] { "btnValve", "btnShower", "btnBath", "btnInterface", "btnDisinfection", "btnEngineer" };
+
+		// Asserts the whole set of screen buttons at once: each one is expected to have the given
+		// visibility, except the ones named, which are expected to have the opposite. The failing
+		// button's name is the message, so a stray or missing screen is reported by name.
+		void AssertScreens(Form1 main, bool visible, params string[] exceptions)
+		{
+			foreach (string button in ScreenButtons)
+			{
+				bool expected = Array.IndexOf(exceptions, button) < 0 ? visible : !visible;
+				Assert.True(Get<Button>(main, button).Visible == expected, button);
+			}
+		}
+
 		[Fact]
 		public void StartOpensTheMainWindowWithThePasswordFileBesideIt()
 		{
@@ -56,6 +71,17 @@
 			Form seen = Open(main, "btnEnter");
 			Assert.IsType<frmAdmin>(seen);
 			Assert.False(Get<Button>(main, "btnRead").Enabled);
+			// Nothing has been read, so the user list leaves no screen on offer either.
+			AssertScreens(main, false);
+		}
+
+		[Fact]
+		public void ANewWindowOffersNeitherReadingNorAnyScreen()
+		{
+			// Before any login reading is locked, and before any read there is no screen to offer.
+			Form1 main = new Form1();
+			Assert.False(Get<Button>(main, "btnRead").Enabled);
+			AssertScreens(main, false);
 		}
 
 		[Fact]
@@ -71,6 +97,7 @@
 			Click(main, "btnEnter");
 			Assert.Equal("Wrong ID or password", status.Text);
 			Assert.False(Get<Button>(main, "btnRead").Enabled);
+			AssertScreens(main, false);
 			Get<TextBox>(main, "txtUserID").Text = "13";
 			Click(main, "btnEnter");
 			Assert.Equal("Wrong ID or password", status.Text);
@@ -80,6 +107,8 @@
 			Click(main, "btnEnter");
 			Assert.Equal("OK", status.Text);
 			Assert.True(Get<Button>(main, "btnRead").Enabled);
+			// Logging in unlocks reading but offers no screen until the valve has been read.
+			AssertScreens(main, false);
 		}
 
 		[Fact]
@@ -107,29 +136,29 @@
 			Assert.Equal(0xB3, Form1.shower[6]);
 			Assert.Equal(0x01, Form1.bath[12]);
 			Assert.Equal(0x5A, Form1.flowTimes[1]);
-			foreach (string button in new string[] { "btnValve", "btnShower", "btnBath", "btnInterface", "btnDisinfection", "btnEngineer" })
-				Assert.True(Get<Button>(main, button).Visible, button);
+			AssertScreens(main, true);
 		}
 
 		[Fact]
 		public void WithoutTheEngineerPasswordTheEngineerMenuIsNotOffered()
 		{
 			Form1 main = ReadValve("7", "");
-			Assert.True(Get<Button>(main, "btnValve").Visible);
-			Assert.False(Get<Button>(main, "btnEngineer").Visible);
+			// The same valve is read, so every other screen stays on offer; only the engineer menu
+			// depends on the password.
+			AssertScreens(main, true, "btnEngineer");
 		}
 
 		[Fact]
 		public void AValveThatDoesNotAnswerFailsTheReadAndOffersNoScreen()
 		{
 			Form1 main = ReadValve("7", "4321");
+			AssertScreens(main, true);
 			// The first read succeeded and showed the buttons; a later read with no valve
-			// answering hides them again.
+			// answering hides every one of them again.
 			valve.Stop();
 			Click(main, "btnRead");
 			Assert.Equal("Failed", Get<TextBox>(main, "txtSending").Text);
-			Assert.False(Get<Button>(main, "btnValve").Visible);
-			Assert.False(Get<Button>(main, "btnEngineer").Visible);
+			AssertScreens(main, false);
 		}
 
 		[Fact]
@@ -139,7 +168,8 @@
 			// the valve has no answer for that block.
 			StartValve("0D ");
 			Form1 main = ReadValve("7", "4321");
-			Assert.False(Get<Button>(main, "btnBath").Visible);
+			// Only the bath screen goes with the missing block; every other screen is still offered.
+			AssertScreens(main, true, "btnBath");
 			Form seen = Open(main, "btnShower");
 			Assert.Equal("Outlet", Get<Label>(seen, "lblShower").Text);
 			seen = Open(main, "btnInterface");
